Drawing a line or a filled rectangle whose coordinates reach far outside the window goes wrong. A line walks every pixel of its whole length, so a very long one can hang a frame and queue a vast number of sprites. Its integer arithmetic can also wrap, so it drifts off course or throws. A fill whose edges are very far apart can end up with a negative width and be drawn mirrored instead of covering the window. Off-window coordinates should cost no more than on-window ones and give the same visible pixels.

The line routine today is a plain Bresenham walk in int arithmetic. It computes dx as Math.Abs(x2 - x1) and dy as the negated absolute difference of the y values, then loops: plot, stop if at the end point, else double the error term and step x, y or both. Every step calls Plot, which queues a one-pixel sprite in the batch. The scissor rectangle set when the batch begins throws the off-window ones away, but only after they have been queued and sent.

That cost grows with the full length of the line, not with the part that can be seen. A line from (0, 0) to (2000000000, 10) in a 640-pixel-wide window would need about two billion Plot calls, and it is worse than slow. On the first step err is 1999999990, and 2 * err wraps to -294967316. The test e2 >= dy against -10 fails, so x does not move, while e2 <= dx holds, so y moves and err overflows again. The walk wanders away from the end point instead of closing in on it. Other inputs fail sooner. With x1 = 0 and x2 = int.MinValue, the difference is int.MinValue, and Math.Abs throws an OverflowException.

Fill has the same family of problem. It checks right > left and bottom > top, then builds a Rectangle with width right - left. Fill(-2000000000, 0, 2000000000, 10) passes the check, but the width wraps to -294967296. The sprite is drawn mirrored, off to the left of the window, which is exactly what the comment says the check avoids. The strip the caller asked for is never painted.

Both come down to the same thing: the real drawing surface is the clip intersected with the viewport, and neither routine uses that fact. Batch already computes that intersection for the scissor rectangle. I want it in one place, a small private property for the visible clip, so that Batch, Line and Fill agree on which pixels can land. Batch then sets device.ScissorRectangle from it, with the same value as now.

Fill becomes simple. I clamp left and top up to the visible rectangle's left and top, and right and bottom down to its right and bottom, then keep the existing non-empty test. After clamping, the width and height are differences of values inside the window, so they cannot overflow. For any fill that was already inside the window, the clamped rectangle covers the same pixels the scissor would have let through, so the output is unchanged. In the example above, with a window starting at x = 0, the fill becomes 0 to the window's right edge, 0 to 10, which is what was asked.

For the line, merely skipping the Plot of off-window steps would stop the sprite flood but not the hang or the overflow. The walk has to start at the first step that can be visible and stop at the last. That needs the position at an arbitrary step, not only by walking from the start.

I work that out for this exact variant, so no visible pixel moves. Take the case where |dx| >= |dy|. The error term never falls below -|dy|/2, so the x test passes on every iteration and x advances once per step. After i steps, with k y-steps so far, the error is dx(1+k) - |dy|(1+i). The y test at that step is then dx(2k+1) <= 2|dy|(i+1). The greedy count this produces is k(i) = floor((2|dy|·i + dx) / (2dx)). The steep case is the mirror image, with the roles of the axes swapped, and the same bound shows y advances every step. So with major = max and minor = min of the two spans, step i moves i along the major axis and floor((2·minor·i + major)/(2·major)) along the minor axis. The "less or equal" in the original's y test is the floor's tie. When the spans are equal, the minor offset is simply i.

I check this on a small line from (0, 0) to (2, 1). The old walk gives (0,0), then both axes step to (1,1), then only x steps to (2,2-1), that is (2,1). The formula gives minor offsets floor(2/4) = 0, floor(4/4) = 1 and floor(6/4) = 1, so the same three pixels.

With that, the visible major-axis range gives a range of step indices directly. For a positive step, first is major_min - start and last is major_max - start. For a negative step, first is start - major_max and last is start - major_min. These are clamped to 0 and major. If first passes last, nothing is drawn. Within that range I keep the floor's remainder and step it by 2·minor, carrying into the minor offset when it reaches 2·major. Because minor <= major, at most one carry happens per step. Each step's minor coordinate is checked against the visible minor range before Plot is called. The loop runs at most the visible width or height, not the line's length.

Arithmetic is the remaining trap. Spans are computed in long, so x2 - x1 for any two ints is exact and Math.Abs never sees long.MinValue. The starting numerator, 2·minor·first + major, can reach about 2^65 when both span and start index are near 2^32, which is past long. I compute it once in decimal, which is exact at that size, and take the remainder with % and subtract it before dividing. That keeps the quotient exact too. After that the remainder stays below 2·major, so plain long arithmetic is enough inside the loop. Bringing in BigInteger is tempting, but its namespace also defines a Vector2, which would make DrawGraphic's Vector2 ambiguous, so decimal is the cleaner choice.

Edge cases. A zero-length line, where major is 0, keeps today's behaviour of one Plot at the point, and the scissor still decides whether it shows. When minor is 0, the direction sign for the minor axis may be -1 even though the coordinates are equal, but the offset stays 0, so it does no harm. An empty visible rectangle means a clip wholly off the window, or one with a non-positive size. Intersect then yields zero width, so the line returns early and the clamped fill comes out empty. In both cases nothing was visible before either. Plot is only ever called with coordinates inside the visible rectangle, so the casts back to int are safe.

Under the new code, the long example from (0, 0) to (2000000000, 10) in a 640-wide window runs from first = 0 to last = 639. The remainder starts at 2000000000 and grows by 20 per step, so it never reaches 4000000000 in that range. The result is 640 plots along y = 0, which is what the ideal walk gives for those columns.

A test should compare the new Line, pixel for pixel, against a reference walk of the old algorithm done in long. It should cover all eight octants and lines crossing each edge of a clip smaller than the window, and check that only visible pixels are produced. It should also cover endpoints at int.MinValue and int.MaxValue, finishing promptly with no exception. For Fill, it should check that huge edges paint exactly the visible strip, and that reversed edges still paint nothing.

@@ -120,6 +120,9 @@
         }
     }
 
+    // The part of the clip that lies in the window, which is all that drawing can reach.
+    Rectangle VisibleClip { get { return Rectangle.Intersect(Clip, device.Viewport.Bounds); } }
+
     public void ClearClip()
     {
         Flush();
@@ -133,7 +136,7 @@
         if (batch_blend != blend)
         {
             Flush();
-            device.ScissorRectangle = Rectangle.Intersect(Clip, device.Viewport.Bounds);
+            device.ScissorRectangle = VisibleClip;
             sprite_batch.Begin(SpriteSortMode.Deferred, blend, SamplerState.PointClamp,
                 DepthStencilState.None, scissor_state);
             batch_blend = blend;
@@ -164,25 +167,69 @@
 
     public void Line(int x1, int y1, int x2, int y2, Color colour)
     {
-        // Bresenham, both endpoints included.
-        int dx = Math.Abs(x2 - x1), dy = -Math.Abs(y2 - y1);
+        // Bresenham, both endpoints included. Only the steps that land in the visible clip are
+        // visited, so a line reaching far outside the window costs no more than one inside it,
+        // and the spans are taken in long so that far apart endpoints cannot overflow them.
+        long dx = Math.Abs((long)x2 - x1), dy = Math.Abs((long)y2 - y1);
         int sx = x1 < x2 ? 1 : -1, sy = y1 < y2 ? 1 : -1;
-        int err = dx + dy;
-        while (true)
+        bool x_major = dx >= dy;
+        long major = x_major ? dx : dy, minor = x_major ? dy : dx;
+        if (major == 0)
         {
             Plot(x1, y1, colour);
-            if (x1 == x2 && y1 == y2)
-                break;
-            int e2 = 2 * err;
-            if (e2 >= dy) { err += dy; x1 += sx; }
-            if (e2 <= dx) { err += dx; y1 += sy; }
+            return;
+        }
+
+        Rectangle visible = VisibleClip;
+        if (visible.Width <= 0 || visible.Height <= 0)
+            return;
+
+        // Step i moves i along the major axis and floor((2 * minor * i + major) / (2 * major))
+        // along the minor one, which is where the error term of the walk puts it.
+        long major_start = x_major ? x1 : y1, minor_start = x_major ? y1 : x1;
+        int major_step = x_major ? sx : sy, minor_step = x_major ? sy : sx;
+        long major_min = x_major ? visible.Left : visible.Top;
+        long major_max = (x_major ? visible.Right : visible.Bottom) - 1;
+        long minor_min = x_major ? visible.Top : visible.Left;
+        long minor_max = (x_major ? visible.Bottom : visible.Right) - 1;
+
+        long first = Math.Max(0, major_step > 0 ? major_min - major_start : major_start - major_max);
+        long last = Math.Min(major, major_step > 0 ? major_max - major_start : major_start - major_min);
+        if (first > last)
+            return;
+
+        // The numerator at the first step can pass the range of a long, so find the minor offset
+        // and the remainder there in decimal; from then on the remainder stays below 2 * major.
+        long denominator = 2 * major;
+        decimal numerator = 2m * minor * first + major;
+        long remainder = (long)(numerator % denominator);
+        long minor_offset = (long)((numerator - remainder) / denominator);
+
+        for (long i = first; i <= last; i++)
+        {
+            long a = major_start + major_step * i;
+            long b = minor_start + minor_step * minor_offset;
+            if (b >= minor_min && b <= minor_max)
+                Plot((int)(x_major ? a : b), (int)(x_major ? b : a), colour);
+            remainder += 2 * minor;
+            if (remainder >= denominator)
+            {
+                remainder -= denominator;
+                minor_offset++;
+            }
         }
     }
 
     public void Fill(int left, int top, int right, int bottom, Color colour)
     {
         // Right and bottom are exclusive; an empty rectangle draws nothing rather than a
-        // mirrored one.
+        // mirrored one. Cutting the rectangle to the visible clip first keeps its width and
+        // height from overflowing when its edges lie far outside the window.
+        Rectangle visible = VisibleClip;
+        left = Math.Max(left, visible.Left);
+        top = Math.Max(top, visible.Top);
+        right = Math.Min(right, visible.Right);
+        bottom = Math.Min(bottom, visible.Bottom);
         if (right > left && bottom > top)
             Batch(BlendState.NonPremultiplied).Draw(white_pixel,
                 new Rectangle(left, top, right - left, bottom - top), colour);
